Turning the hand-cursor behaviour off always writes a null cursor onto the element. Any cursor the element had set for itself before the behaviour took over is lost for good. Switching the behaviour off on an element that never showed the hand, or never loaded while it was on, also wipes whatever cursor that element had.

Turning the behaviour off should give back the cursor the element had before the behaviour replaced it. If the element has since chosen a different cursor of its own, that cursor should stay. Elements that start with no cursor, like today's close buttons, should behave exactly as they do now.

Today `Apply` works out a target cursor in one step. When the attached value is true, the target is `state.Arrow` for a disabled `Control` and `state.Hand` otherwise. When the value is false, the target is null. It then writes that target through the reflected `ProtectedCursor` setter, and on the false path it also unhooks `Loaded`. The doc comment says the false case returns the element to "its inherited cursor". That is only true if nothing else had ever set `ProtectedCursor` on the element. The behaviour never reads the property before writing it, so it cannot know what was there.

This loses information in two ways. First, an element with its own cursor loses it for good once the behaviour is switched on and then off again. Take a custom control that sets `ProtectedCursor` to an IBeam cursor. Today the value going to true makes it show `state.Hand`, and the value going back to false leaves `ProtectedCursor` null, so the IBeam never comes back. Second, the false path writes null even when the behaviour never wrote anything. That happens when the value is set to false on an element that was not loaded while the value was true. The hook stays on `Loaded`, and on that load `Apply` clears the element's cursor anyway.

The cause is that `CursorState` only holds the two cursors the behaviour hands out. It has nowhere to keep what the element had before. The fix belongs there. Each element already gets its own `CursorState` from the weak table, so remembering the previous cursor per element costs one more property. It is also collected together with the element. I add a nullable `Original` to `CursorState`.

`Apply` then reads the current cursor through `CursorProperty.GetValue` before it writes anything. It decides whether that cursor is the behaviour's own by comparing references with `state.Hand` and `state.Arrow`. When the value is true and the current cursor is neither of those, it belongs to the element, so it becomes `Original`. When the value is false, the behaviour only writes `Original` back if the current cursor is one of its own. Then it clears `Original` and unhooks `Loaded` as before. If the element has picked some other cursor since, or the behaviour never applied, the element's cursor is left alone.

I considered a simpler scheme: capture the cursor once, on the first true application, and keep a flag. That breaks when the element changes its own cursor while the behaviour is on. The next `Apply` would paint over the new choice, and turning the behaviour off would bring back a stale one. Comparing against the two known cursor objects on every call handles first capture and later changes the same way, and needs no extra flag. This comparison relies on `GetValue` handing back the same managed object that was written earlier. Because `CursorState` keeps both cursor objects alive, the projection probably returns the cached wrapper. That is worth checking in a test on a real element.

I also considered always restoring `Original` on the false path, even when the current cursor is not one of ours. That would throw away a cursor the element chose after the behaviour took over, which is the same kind of loss I am fixing. So the restore only replaces a cursor the behaviour itself put there.

Reading the property and choosing the cursor now happen inside the existing `try`. Before, only the write was guarded. A failing getter is logged under the same tag and swallowed, just like a failing setter, so the page keeps working. `Original` is only updated on the true path before the write. If the write then throws, the next call still sees the element's cursor rather than one of ours and captures it again, so nothing is lost. On the false path, `Loaded` is still unhooked only after the write succeeds. A failed restore is retried on the next load, as a failed clear is today.

The hooks in `OnIsEnabledChanged` do not change. `Loaded` stays hooked when the value turns false, and the following load runs `Apply`, which now restores instead of clearing. The comment there says the next load "clears the cursor", so I reword it. I also update the summary on `Apply`, the class summary, and the comment on the weak table, because each of them describes what the behaviour keeps per element or what turning it off does.

The existing uses keep working. The close buttons are Buttons that set the behaviour to true directly or through a style setter. They probably have no `ProtectedCursor` of their own. The first `Apply` captures null as `Original` and writes `state.Hand`. A later switch back to false would see `state.Hand`, recognise it as ours, and write null, which is exactly what happens today. Disabling such a button still swaps in `state.Arrow`. That cursor is also recognised as ours, so it never overwrites `Original`.

Here is a worked example with an element whose own cursor is IBeam. Under the present code, setting true gives Hand, disabling the control gives Arrow, and setting false gives null. Under the new code, setting true records IBeam as `Original` and writes Hand. Disabling reads Hand, sees it is ours, leaves `Original` as IBeam and writes Arrow. Setting false reads Arrow, restores IBeam, clears `Original` and unhooks `Loaded`. A second example is a plain element that never loaded while the value was true. When the value goes false and the element loads, today it gets a null cursor. Now it keeps whatever it had, because that cursor is not one of the two behaviour cursors.

Tests should cover these cases. Turning the behaviour on and off on an element with a preset cursor should bring that exact cursor object back. Turning it off when the element has changed its cursor in between should leave the new cursor in place. Toggling a `Control`'s `IsEnabled` while the behaviour is on should switch between Hand and Arrow without touching the remembered cursor. Turning the behaviour off on an element it never touched should not change that element's cursor.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Attached behaviour that shows a hand cursor over an element, or an arrow while a Control that
-/// has it is disabled.
+/// has it is disabled. Turning it off gives back the cursor the element had before.
 /// </summary>
 public sealed class HandCursor : DependencyObject
 {
@@ -23,7 +23,8 @@
         ?? throw new MissingMemberException(typeof(UIElement).FullName, "ProtectedCursor");
 
     /// <summary>
-    /// Weak keys let elements be collected while each keeps its own pair of cursor objects.
+    /// Weak keys let elements be collected while each keeps its own pair of cursor objects and
+    /// the cursor it had before the behaviour replaced it.
     /// </summary>
     private static readonly ConditionalWeakTable<FrameworkElement, CursorState> States = new();
 
@@ -60,8 +61,8 @@
             removedControl.IsEnabledChanged -= Control_IsEnabledChanged;
         }
 
-        // Loaded stays hooked even when the value turns false, so the next load clears the cursor.
-        // Apply then unhooks it.
+        // Loaded stays hooked even when the value turns false, so the next load restores the
+        // element's own cursor. Apply then unhooks it.
         element.Loaded += Element_Loaded;
         if (args.NewValue is true && element is Control control)
         {
@@ -91,22 +92,38 @@
     }
 
     /// <summary>
-    /// Setting the value to false writes a null cursor, returning the element to its inherited
-    /// cursor.
+    /// Setting the value to false puts back the cursor the element had before the behaviour
+    /// replaced it. A cursor the element chose for itself in the meantime is left alone.
     /// </summary>
     private static void Apply(FrameworkElement element, CursorState state)
     {
-        InputCursor? cursor = null;
-        if (GetIsEnabled(element))
-        {
-            cursor = element is Control { IsEnabled: false } ? state.Arrow : state.Hand;
-        }
-
         try
         {
-            CursorProperty.SetValue(element, cursor);
-            if (!GetIsEnabled(element))
+            var current = CursorProperty.GetValue(element) as InputCursor;
+            var isOwnCursor = ReferenceEquals(current, state.Hand) || ReferenceEquals(current, state.Arrow);
+
+            if (GetIsEnabled(element))
             {
+                // Any cursor that is not one of this behaviour's own belongs to the element, so it
+                // is remembered for when the behaviour is switched off.
+                if (!isOwnCursor)
+                {
+                    state.Original = current;
+                }
+
+                var cursor = element is Control { IsEnabled: false } ? state.Arrow : state.Hand;
+                CursorProperty.SetValue(element, cursor);
+            }
+            else
+            {
+                // Only a cursor this behaviour wrote is replaced; otherwise the element keeps
+                // whatever it has now.
+                if (isOwnCursor)
+                {
+                    CursorProperty.SetValue(element, state.Original);
+                }
+
+                state.Original = null;
                 element.Loaded -= Element_Loaded;
             }
         }
@@ -122,5 +139,10 @@
         public InputCursor Hand { get; } = InputSystemCursor.Create(InputSystemCursorShape.Hand);
 
         public InputCursor Arrow { get; } = InputSystemCursor.Create(InputSystemCursorShape.Arrow);
+
+        /// <summary>
+        /// The cursor the element showed before the behaviour replaced it; null when it had none.
+        /// </summary>
+        public InputCursor? Original { get; set; }
     }
 }
